While a robot is being dragged into place in cost mode, the budget readout ignores it completely. The player only learns what the robot costs after committing it. Then the total jumps, and the score drops with it. The readout should preview the cost of robots still being placed next to the committed total, for example "$1,200 (+$300)". It should refresh as placement starts, ends or is cancelled. The score, the value shown in leaderboard-style displays and the saved data should stay based only on placed robots, exactly as today.

Today the mode keeps a single number. `GetCost` walks `RobotManager.I.robots`, adds up `robot.cost` for every live robot whose `isPlacing` flag is false, and truncates the float sum to an int. `SetCost` pushes that value into the nested `State` struct. The trash branch of `OnEdit` repeats the same loop, except that it also skips `arguments.robot`, because a trashed robot still sits soft-deleted in the list. The `cost` setter on `State` calls the base `Update` only when the value really changes. `RenderValue` prints `CostFormat(state.cost)`.

The cause of the gap is the `!robot.isPlacing` filter. It is correct for scoring: a robot the player has not committed should not count against the sigmoid. But the same filter feeds the display, so the readout has no way to show a robot in hand. The data is already there in the same loop; the loop just throws the placing robots away instead of counting them separately.

So I want two totals from one pass: the committed cost, as today, and a pending cost for robots with `isPlacing` set. The committed total keeps driving `GetNormalizedScore`, `ICustomGameModeData.Order` and `DisplayText`. Only `RenderValue` adds the pending part. I also want the duplicated loop in the trash branch gone. I will fold both loops into one `GetCost` that takes an optional robot to exclude and hands back both sums through out parameters. `SetCost` takes that same optional robot. `OnLoad` and the ordinary edit path keep calling `SetCost()` with nothing excluded. The trash path passes `arguments.robot`, so the soft-deleted robot drops out of both totals. The existing skip is preserved, and a trashed robot that was still being placed now clears the preview as well. I use out parameters rather than a tuple return because the file shows no tuple use anywhere, and out parameters are safe on any Unity scripting runtime.

The order in which the two totals change matters. When a robot finishes placement, its cost moves from pending to committed within a single recomputation. If `State` exposed two independent setters, each firing `Update`, the first call would raise OnUpdate on a mixed state. The robot's cost would briefly be missing from both totals or counted in both, and anything listening could render or score that in-between state. So `State` gets a `Set(cost, pendingCost)` method. It compares both values against the stored ones, returns early if neither changed, and otherwise stores both and calls `Update` exactly once. The existing `cost` setter stays as it is, with its comment still true, so nothing that might assign it breaks. `pendingCost` is exposed read-only, because the only writer should be `Set`.

The pending total must stay out of serialization. `Serialize` writes only `"cost"`, and `Version` is 0. If I added a field to the serialized form, I would have to bump the version and deal with stored data that lacks it. The pending value is meaningless once a session ends anyway, since it is rebuilt from the live robots on the next recompute. I leave the serializer body alone and add a comment saying the pending total is deliberately not stored. The `customData` summary about boxed copies stays accurate: the struct still gets copied, just with one more field.

The constructor currently builds `State` from `Update` and `GetCost()`. It will call the new `GetCost(null, out …, out …)` and pass both values into a three-argument constructor. The comment there changes to say that later changes to either total raise OnUpdate, while the starting totals are set silently, as before. If some robot is already mid-placement when the mode starts, the preview shows up right away rather than after the next message.

For the formatting, `CostFormat` is public and used by the tooltip code, which formats unit costs and cost per unit with it. It must keep its exact output. I add a second public static formatter beside it that takes the committed and pending costs. When pending is positive it returns `CostFormat(cost)` followed by " (+" and `CostFormat(pendingCost)` and ")". Otherwise it returns plain `CostFormat(cost)`. With nothing being placed, the readout is therefore character for character what it is today. Putting it next to `CostFormat` lets other UI reuse it, and keeps the culture handling in one place through `LocalizationManager.CurrentCulture`.

Truncation stays as it is: each sum is truncated toward zero independently. The comment about 12.7 and 3.6 giving 16 still holds for the committed total, and I reword it to mention that placing robots go into the separate pending sum. One consequence is that committed and pending, truncated separately, can add up to one less than the committed total after placement. For example, 0.6 placed plus 0.6 pending shows "$0" with no suffix, since pending truncates to 0. Once placed, the total is 1.2, which shows "$1". With real robot costs in the hundreds this is invisible, and rounding differently would change the score, which this work must not touch.

Take an example. Two placed robots cost 12.7 and 3.6, and a third costing 250 is being dragged. Today the readout shows "$16" and the score uses 16. After placement ends and a RobotEdited message arrives, the total becomes (int)266.3 = 266, and the readout jumps to "$266". With the new lines, during the drag the readout shows "$16 (+$250)" and the score still uses 16. On placement, `Set(266, 0)` fires `Update` once, and the readout becomes "$266".

Second example: the same robot is trashed mid-drag instead of placed. Today the trash branch excludes it and still sums 16, so `state.cost` does not change and no update fires, which was fine because the readout never showed it. Now the excluded robot also leaves the pending sum. `Set(16, 0)` sees the pending total change from 250 to 0, fires `Update` once, and the readout returns to "$16".

There is one thing I rely on rather than see. The readout only refreshes when a RobotLoaded or RobotEdited message arrives. The preview appears promptly only if starting placement raises one of those messages, which probably happens through RobotLoaded, and cancelling a placement probably goes through a trash edit. If a placing robot could be destroyed without any message, the pending figure would stay stale until the next message. That still has to be checked against `RobotManager`, but it is no worse than the committed total's existing reliance on those messages.

The Unity null check `!robot` stays first in the loop, so destroyed robots are skipped before `robot == excludedRobot` is compared. Comparing a live robot against a null exclusion is simply false, so the untrashed path counts everything, as today. `GetCost` can become static, since it only touches the singleton.

A test should pin down several things. A manager with only placed robots renders exactly what `CostFormat` renders today, and the normalized score is unchanged. A placing robot shows in the suffix but not in `state.cost` or `GetNormalizedScore`. Finishing placement moves the cost from one total to the other with a single `Update` call. Trashing a placing robot clears the suffix and fires one `Update`. Serializing the state still writes only the `"cost"` key.

@@ -22,15 +22,23 @@
 		/// </summary>
 		public static string CostFormat(int cost) => $"${cost.ToString("N0", LocalizationManager.CurrentCulture)}";
 
+		/// <summary>
+		/// Formats the placed total followed by the cost of robots still being placed, as in
+		/// "$1,200 (+$300)". With nothing pending it gives the same text as <see cref="CostFormat"/>.
+		/// </summary>
+		public static string CostWithPendingFormat(int cost, int pendingCost) => pendingCost > 0 ? $"{CostFormat(cost)} (+{CostFormat(pendingCost)})" : CostFormat(cost);
+
 		struct State : ICustomGameModeData, ISerializedObject, ISerializedVersion
 		{
 			private System.Action Update;
 			int                   m_Cost;
+			int                   m_PendingCost;
 
-			public State(System.Action update, int cost)
+			public State(System.Action update, int cost, int pendingCost)
 			{
 				Update = update;
 				m_Cost = cost;
+				m_PendingCost = pendingCost;
 			}
 
 			public int cost
@@ -49,6 +57,25 @@
 			}
 			
 
+			/// <summary>
+			/// Cost of robots still being placed. Shown as a preview only; it never affects the score.
+			/// </summary>
+			public int pendingCost => m_PendingCost;
+
+			/// <summary>
+			/// Replaces both totals at once and calls Update a single time if either changed, so a
+			/// robot finishing placement is never seen missing from both totals or counted in both.
+			/// </summary>
+			public void Set(int cost, int pendingCost)
+			{
+				if (m_Cost == cost && m_PendingCost == pendingCost)
+					return;
+
+				m_Cost = cost;
+				m_PendingCost = pendingCost;
+				Update();
+			}
+
 			ushort ISerializedVersion.Version => 0;
 
 			int ICustomGameModeData.Order() => cost;
@@ -56,6 +83,7 @@
 
 			void ISerializedObject.Serialize(Serializer ioSerializer)
 			{
+				// Only the placed total is stored; the pending total is rebuilt from the robots.
 				ioSerializer.Serialize("cost", ref m_Cost);
 			}
 		}
@@ -74,9 +102,11 @@
 				.Register<RobotManager.Message.EditArgs>(RobotManager.Message.RobotEdited, OnEdit)
 				.Register<Robot>(RobotManager.Message.RobotLoaded, OnLoad);
 			
-			// The callback is the base Update, so later cost changes raise OnUpdate; the starting
-			// total is set without firing it.
-			state = new CostGameMode.State(Update, GetCost());
+			// The callback is the base Update, so later changes to either total raise OnUpdate;
+			// the starting totals are set without firing it.
+			int cost, pendingCost;
+			GetCost(null, out cost, out pendingCost);
+			state = new CostGameMode.State(Update, cost, pendingCost);
 		}
 
 		private void OnLoad(Robot loadedRobot)
@@ -89,18 +119,8 @@
 			//trash edits we just recalculate
 			if (arguments.HasEdits(Robot.EditMask.Trash))
 			{
-				float cost = 0f;
-				//Because the robot still exists soft deleted
-				if (BeauUtil.Singleton<RobotManager>.I && BeauUtil.Singleton<RobotManager>.I.robots != null) {
-					foreach (var robot in BeauUtil.Singleton<RobotManager>.I.robots)
-					{
-						if (robot && !robot.isPlacing && robot != arguments.robot)
-						{
-							cost += robot.cost;
-						}
-					}
-				}
-				state.cost = (int)cost;
+				//Because the robot still exists soft deleted, leave it out of both totals
+				SetCost(arguments.robot);
 			}
 			else
 			{
@@ -108,26 +128,33 @@
 			}
 		}
 		
-		private void SetCost()
+		private void SetCost(Robot excludedRobot = null)
 		{
-			state.cost = GetCost();
+			int cost, pendingCost;
+			GetCost(excludedRobot, out cost, out pendingCost);
+			state.Set(cost, pendingCost);
 		}
 
-		private int GetCost()
+		private static void GetCost(Robot excludedRobot, out int cost, out int pendingCost)
 		{
-			float cost = 0f;
+			float placedSum = 0f;
+			float pendingSum = 0f;
 			if (BeauUtil.Singleton<RobotManager>.I && BeauUtil.Singleton<RobotManager>.I.robots != null) {
 				foreach (var robot in BeauUtil.Singleton<RobotManager>.I.robots)
 				{
-					if (robot && !robot.isPlacing)
-					{
-						cost += robot.cost;
-					}
+					if (!robot || robot == excludedRobot)
+						continue;
+
+					if (robot.isPlacing)
+						pendingSum += robot.cost;
+					else
+						placedSum += robot.cost;
 				}
 			}
-			// Robots still being placed are left out, and the float sum is truncated toward zero,
-			// so costs of 12.7 and 3.6 give 16.
-			return (int)cost;
+			// Robots still being placed go into the pending total instead of the scored total, and
+			// each float sum is truncated toward zero, so costs of 12.7 and 3.6 give 16.
+			cost = (int)placedSum;
+			pendingCost = (int)pendingSum;
 		}
 
 
@@ -138,7 +165,7 @@
 
 		public override void RenderValue(TMP_Text textRenderer)
 		{
-			textRenderer.SetText(CostFormat(state.cost));
+			textRenderer.SetText(CostWithPendingFormat(state.cost, state.pendingCost));
 		}
 	}
 }
